The ruled lines in the notes area of a printed schedule page cannot be adjusted. They always sit one text row apart, run from border to border and print in black. With a small print font, that leaves little room for handwriting, and heavy black rules compete with what is written on them.

Code that builds the notes area should be able to set extra space between the lines, a left and right margin for them, and their color. Negative distances should be refused. The header row must keep its height, and a notes area with none of these set must print as it does today.

The notes area has one switch for its lines, DrawLines, and it is all or nothing. Once it is on, everything about the ruling is fixed where it is painted: the row height is the measured height of "Wj" plus one pixel, the rectangle for each line spans the full clipRect.Width, and the color handed to drawParams.DrawBorders is the literal Color.Black. A caller that wants a different ruling has nothing to set.

The row height is the part that matters most. Measuring "Wj" in the drawing font is right for a row that holds printed text, such as the header. The ruled lines hold no printed text, though; they are there to be written on by hand. Tying their distance to the font means that a compact print font also produces compact ruling, and the only remedy would be a larger font, which probably changes far more of the page than this block.

I want three values on this element: extra space per line, an indent used on both sides, and a color. They belong here because the element already owns DrawLines and does the painting itself. The appearance resolved for the notes area might look like another source for the color, but reading it would change existing output wherever that appearance carries a color other than black. A separate value that starts at black avoids the question.

For the spacing, I prefer an amount added to the measured height over an absolute row height. An absolute height needs a special value meaning "use the font", and it can be set smaller than the text row. An added amount has a natural default of zero, which gives the present distance, and it still follows the font if the font changes. I call it LineSpacing and document it as pixels, the same unit as the rectangles it feeds.

A worked case makes the effect clear. Suppose "Wj" measures 13 pixels high, so lineHeight is 14, and the space for lines has its top at 14 and its bottom at 100. The present loop draws rules with rectangle bottoms at 28, 42, 56, 70, 84 and 98, and stops at 112 because 100 is not greater than that. With a spacing of 10 the height becomes 24, the bottoms fall at 38, 62 and 86, and 110 is rejected: three roomy lines instead of six tight ones. With a spacing of 0 the six bottoms are exactly the present ones.

Negative spacing has to be refused rather than merely discouraged. In that example a value of -14 would bring the row height to 0, adjustedRect.Y would stop advancing, and the while loop would never end. A negative indent is less dangerous but would push lines out past the borders. Both setters therefore go through one small check that throws ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not in the middle of painting.

Very large values need care too, because integer sums wrap silently. Adding int.MaxValue to 14 gives a negative height, which is the same trouble by another door. I don't want to invent an upper limit for the setter, since no particular number is justified. Instead, the painting code limits the spacing to clipRect.Height. In the example that is 86, the height becomes 100, the first bottom lands at 114 and nothing is drawn. That is also the honest result, because any spacing that large leaves no room for a whole line.

The limit cannot distort a reasonable setting. It only takes hold when the spacing exceeds the height available, and then the row is taller than the area with or without it. The existing comparison is strict, so a row that ends exactly on the bottom edge is not drawn either: a spacing of 72 gives a height of 86 and a bottom of 100, and 100 is not greater than 100. I leave that rule alone, and the comment about a partial last line remains true.

The indent works the same way sideways. With a left edge of 0, a width of 200 and an indent of 20, each line starts at 20 and is 160 wide. An indent of 100 leaves a width of 0, and an indent of 500 is limited to 200, which gives -200. I don't want to pass an empty or negative rectangle to DrawBorders and depend on how it copes, so the loop also requires a positive width. Indents that meet in the middle simply produce no lines.

The color replaces the literal in the DrawBorders call and starts out as Color.Black. The one special value is Color.Empty, which is a likely thing to assign when someone means "no particular color". Passing it on would leave the result to the drawing code, so the setter turns it back into black. The getter then reports Color.Black, which I consider clearer than reporting an empty color while painting a black one, and the documentation says so.

The header row must not grow along with the lines. PositionChildElements measures its own lineHeight and uses it for notesHeaderRect, so leaving that calculation as it is does the job; a short comment there records that this is intentional. The comment in DrawBorders, on the other hand, says a line's height is the same as the header row, and that holds only while the spacing is zero. It has to be reworded to describe a base height to which the spacing is added later.

The new setters just store their value, as the DrawLines setter does, and none of them asks for a repaint. All three values are read only while painting, so they take effect the next time the element is drawn. They also mean nothing while DrawLines is false, since the code that reads them sits inside that condition. I mention them in the remarks on DrawLines so that somebody who finds the switch also finds the settings.

Existing callers are unaffected. CalendarSectionUIElement creates one blank and one lined notes area and sets only DrawLines, and SchedulePrintControlUIElement does likewise for the tri-fold sections, so both keep zero spacing, zero indent and black. The latter may reuse an element from an earlier layout, in which case any values assigned to it stay with it, as one would expect of a property. Offering these choices at the level of the print document is a separate question that I leave aside.

Tests should first pin the defaults: a lined area with nothing set draws the same rectangles in black as now. After that, spacing 10 should yield bottoms at 38, 62 and 86 for the example area, and indent 20 should yield lines from 20 to 180. The edges worth fixing are -1 being refused by both distances, int.MaxValue finishing with no lines drawn for either, Color.Empty reading back as black, and the header rectangle keeping its height when the spacing is set.

@@ -15,6 +15,9 @@
     public class NotesAreaUIElement : UIElement
     {
         private bool drawLines;
+        private int lineSpacing;
+        private int lineIndent;
+        private Color lineColor = Color.Black;
         private TextUIElement textElement;
 
         #region Constructor
@@ -31,10 +34,56 @@
         /// <summary>
         /// Returns or sets a value specifying whether the lines in the notes area are drawn.
         /// </summary>
+        /// <remarks>
+        /// The look of the lines is controlled by <see cref="LineSpacing"/>,
+        /// <see cref="LineIndent"/> and <see cref="LineColor"/>, which have no effect
+        /// when this property is false.
+        /// </remarks>
         public bool DrawLines
         {
             get { return drawLines; }
             set { drawLines = value; }
+        }
+
+        /// <summary>
+        /// Returns or sets the extra space, in pixels, added to the height of each line in the notes area.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0, which places the lines one text row apart. The height of the header
+        /// is not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LineSpacing
+        {
+            get { return lineSpacing; }
+            set { lineSpacing = VerifyLineDistance(value); }
+        }
+
+        /// <summary>
+        /// Returns or sets the space, in pixels, left blank at both the left and the right end of each line
+        /// in the notes area.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0, which draws the lines from border to border. No lines are drawn when
+        /// the indents take up the whole width of the notes area.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LineIndent
+        {
+            get { return lineIndent; }
+            set { lineIndent = VerifyLineDistance(value); }
+        }
+
+        /// <summary>
+        /// Returns or sets the color of the lines in the notes area.
+        /// </summary>
+        /// <remarks>
+        /// The default is Color.Black. Setting the property to Color.Empty restores the default.
+        /// </remarks>
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set { lineColor = value.IsEmpty ? Color.Black : value; }
         }
 
         private TextUIElement TextElement
@@ -47,6 +96,16 @@
             }
         }
 
+        // Refuses negative distances. A negative spacing could bring the line height down to zero,
+        // and the loop in DrawBorders would then never reach the bottom edge.
+        private static int VerifyLineDistance(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The value cannot be negative.");
+
+            return value;
+        }
+
         private UltraSchedulePrintControl PrintControl
         {
             get { return this.Control as UltraSchedulePrintControl; }
@@ -73,8 +132,8 @@
 
             if (DrawLines)
             {
-                // A line's height is the height of "Wj" plus one pixel, the same as the header row
-                // set in PositionChildElements.
+                // A line's base height is the height of "Wj" plus one pixel, calculated like the header
+                // row in PositionChildElements. LineSpacing is added to it below.
                 int lineHeight = Size.Ceiling(
                     DrawUtility.MeasureString(drawParams.Graphics, "Wj", drawParams.Font, (GdiDrawStringFlags)2)).Height + 1;
 
@@ -94,17 +153,22 @@
                     }
                 }
 
+                // Distances larger than the area leave no room for a line in any case; limiting them
+                // to its size keeps the sums below from overflowing.
+                lineHeight += Math.Min(LineSpacing, clipRect.Height);
+                int indent = Math.Min(LineIndent, clipRect.Width);
+
                 Rectangle adjustedRect = new Rectangle(
-                    clipRect.Left,
+                    clipRect.Left + indent,
                     clipRect.Top,
-                    clipRect.Width,
+                    clipRect.Width - 2 * indent,
                     lineHeight);
 
                 // Only whole lines that fit above the bottom edge are drawn; a partial last line
-                // is left blank.
-                while (clipRect.Bottom > adjustedRect.Bottom)
+                // is left blank. Nothing is drawn when the indents leave no width.
+                while (adjustedRect.Width > 0 && clipRect.Bottom > adjustedRect.Bottom)
                 {
-                    drawParams.DrawBorders(borderStyle, Border3DSide.Bottom, Color.Black, adjustedRect, drawParams.InvalidRect);
+                    drawParams.DrawBorders(borderStyle, Border3DSide.Bottom, LineColor, adjustedRect, drawParams.InvalidRect);
                     adjustedRect.Y += lineHeight;
                 }
             }
@@ -136,6 +200,8 @@
                 Size.Ceiling(DrawUtility.MeasureString(printControl.PrintDocument.GetMeasurementGraphics(), "Wj", printControl.Font, (GdiDrawStringFlags)2)).Height;
             lineHeight++;
 
+            // The header holds a single row of text, so LineSpacing is deliberately not added here.
+
             Rectangle notesHeaderRect =
                 new Rectangle(availRect.Left, availRect.Top, availRect.Width, lineHeight);
 
